When I drag either blend depth slider of the loft tool and bring it back to 0, the blend does not return to the depth it had. It stays at whatever the last non-zero position gave, so a trial drag cannot be undone with the slider itself. Returning a depth slider to 0 during a drag should restore the depth that the blend had when the drag began, and the model should show it at once. This should work for the start and the end depth independently. Non-zero positions must keep their present meaning.

Both depth sliders do their work in the ValueChanging handlers. blendDepthStartDropDown_ValueChanging divides the slider value by 50.0, stores the result in tool.start_mag and calls InitFromSelection with both magnitudes. The end handler does the same with tool.end_mag. In both handlers all of this sits behind a check that the value is not 0, so an event with value 0 neither writes a magnitude nor rebuilds anything. The blend therefore keeps the magnitude from the last non-zero event.

An example shows the effect. Suppose start_mag is 1.0 when a drag begins and the slider reports 25, then 10, then 0. The present lines set start_mag to 0.5, then to 0.2, and ignore the last event, so the blend ends at 0.2 although the slider is at 0. The outcome even depends on which intermediate positions raise an event, because a slower drag that also reports 1 would leave 0.02 behind. With the new lines the first two events still give 0.5 and 0.2, and the event with value 0 puts 1.0 back and rebuilds.

The cause is that nothing remembers the earlier magnitude. The two ValueBeforeChange handlers look up the LoftTool and then do nothing with it. The fields startMagnitudeValue and endMagnitudeValue sit next to uvScale and look intended for such a snapshot, but they are of type int. A magnitude is a fraction such as 0.5, so an int could not hold it. I make both fields double, fill them in the ValueBeforeChange handlers, and read them when the value is 0. They are private to BlendOptionsGroup, so the type change does not affect LoftTool, which creates the panel and uses the UV slider through blendOptionsGroup.

The simplest alternative is to drop the check and let 0 produce a magnitude of 0.0. I decide against it, because the present code deliberately never passes on a 0 from the slider, and a blend with zero magnitude is probably degenerate or at least not what the user wants. It would also fail to bring back the earlier depth. Another option is to restore a fixed default, but a tool whose depth was already adjusted would then jump to a value the user never chose in that drag. The snapshot avoids both problems.

The reference point is the start of the current drag, not the state in which the tool was opened. If one drag ends at 25, start_mag is 0.5, and a second drag that goes from there straight to 0 restores 0.5, so nothing changes visibly. That matches backing out of one drag, and it is the behaviour I want. A consequence is that a drag crossing from positive to negative values shows the earlier depth for the moment in which the slider reports 0. I accept this, since the next event applies the new position again.

The two ends stay independent. Restoring the start writes only start_mag, and the InitFromSelection call still passes the current end_mag; the end slider mirrors this. For example, with end_mag at 1.0, a drag to 100 gives 2.0, and returning to 0 gives 1.0 again, while start_mag is passed as it stands. I move the InitFromSelection call behind the branch in each handler, so the restored magnitude is rebuilt in the same way as a new one.

The approach relies on ValueBeforeChange being raised once at the start of a drag and not before every step. The UV slider's snapshot in uvScale probably rests on the same assumption, but it still has to be checked for the depth sliders. If the event came before each step, the snapshot would follow the drag and 0 would restore only the previous step.

A test should start with distinct magnitudes for the two ends, raise ValueBeforeChange, then ValueChanging with 25 and with 0. It should expect 0.5 and then the original start magnitude, an unchanged end magnitude, and a rebuild for each ValueChanging event. The same sequence belongs on the end slider, together with a negative value such as -50, which must still give -1.0.

@@ -5,7 +5,8 @@
  * and one for end depth. Each slider handler looks up the active window's active tool as a
  * LoftTool on every event and does nothing for any other tool. The UV slider snapshots the tool's
  * UV scale before a drag and rescales from that snapshot while the value changes. The depth
- * sliders write start_mag or end_mag and rebuild the tool from its selection.
+ * sliders write start_mag or end_mag and rebuild the tool from its selection. Back at 0, they
+ * restore the magnitude that the tool had before the drag.
  */
 using System;
 
@@ -50,8 +51,9 @@
       internal readonly ISliderOption<int> blendDepthEndDropDown;
 
       double uvScale;
-      int startMagnitudeValue;
-      int endMagnitudeValue;
+      // The tool's magnitudes before a depth drag, restored when the slider returns to 0.
+      double startMagnitudeValue;
+      double endMagnitudeValue;
 
       public BlendOptionsGroup(IDynamicToolOptionsPanel panel, IHasIsActive hasIsActive)
         : base(panel)
@@ -155,7 +157,10 @@
       private void blendDepthStartDropDown_ValueBeforeChange(object sender, EventArgs e)
       {
         LoftTool tool = ((IHostWindow)InteractionWindow.ActiveWindow).ActiveTool as LoftTool;
-
+        if (tool != null)
+        {
+          this.startMagnitudeValue = tool.start_mag;
+        }
       }
 
       private void blendDepthStartDropDown_ValueChanging(object sender, EventArgs e)
@@ -163,14 +168,20 @@
         LoftTool tool = ((IHostWindow)InteractionWindow.ActiveWindow).ActiveTool as LoftTool;
         if (tool != null)
         {
-          if (this.blendDepthStartDropDown.Value != 0)
+          if (this.blendDepthStartDropDown.Value == 0)
+          {
+            // A value of 0 backs out of the drag instead of giving a magnitude of 0.
+            tool.start_mag = this.startMagnitudeValue;
+          }
+          else
           {
             // The integer slider value is divided by 50.0, so 25 gives 0.5 and -50 gives -1.0.
             tool.start_mag = this.blendDepthStartDropDown.Value / 50.0;
-            // Both magnitudes are passed, so the end magnitude keeps its last value while only the
-            // start magnitude moves.
-            tool.InitFromSelection(tool.start_mag, tool.end_mag);
-          }
+          }
+
+          // Both magnitudes are passed, so the end magnitude keeps its last value while only the
+          // start magnitude moves.
+          tool.InitFromSelection(tool.start_mag, tool.end_mag);
         }
       }
 
@@ -188,7 +199,10 @@
       private void blendDepthEndDropDown_ValueBeforeChange(object sender, EventArgs e)
       {
         LoftTool tool = ((IHostWindow)InteractionWindow.ActiveWindow).ActiveTool as LoftTool;
-
+        if (tool != null)
+        {
+          this.endMagnitudeValue = tool.end_mag;
+        }
       }
 
       private void blendDepthEndDropDown_ValueChanging(object sender, EventArgs e)
@@ -196,13 +210,18 @@
         LoftTool tool = ((IHostWindow)InteractionWindow.ActiveWindow).ActiveTool as LoftTool;
         if (tool != null)
         {
-          if (this.blendDepthEndDropDown.Value != 0)
-          {
-            // This mirrors the start slider: 100 gives an end magnitude of 2.0, and the current
-            // start magnitude is passed unchanged.
+          // This mirrors the start slider: 0 restores the end magnitude from before the drag, 100
+          // gives an end magnitude of 2.0, and the current start magnitude is passed unchanged.
+          if (this.blendDepthEndDropDown.Value == 0)
+          {
+            tool.end_mag = this.endMagnitudeValue;
+          }
+          else
+          {
             tool.end_mag = this.blendDepthEndDropDown.Value / 50.0;
-            tool.InitFromSelection(tool.start_mag, tool.end_mag);
-          }
+          }
+
+          tool.InitFromSelection(tool.start_mag, tool.end_mag);
         }
       }
 
